Reading the control flags from the level's selector always destroys the selector's game object. A level that is reloaded, or a scene where more than one controller needs the flags, finds the selector already gone after the first read. I want a per-selector option, set in the inspector, that keeps the selector alive after it is read. Existing levels must keep today's behaviour by default. When the selector is kept, one reader changing the flags it got back must not change what later readers receive.

Right now `Senderis` does three things in a fixed order. It overwrites its argument with the `controlChooseris` array, calls `Destroy(gameObject)`, and returns that same array. The class summary and the method's doc comment both describe this: once read, the object is gone, and the caller holds the live inspector array, not a copy. That is fine when exactly one thing reads the selector once per level load. Nothing else is possible, though. A second reader in the same scene, or anything that reads again after a restart that does not reload the selector, gets nothing once the frame of the first read has ended, because the object is destroyed at the end of that frame.

The need is a choice the level designer makes per selector, so it belongs in the inspector next to the flags. I am adding a public `destroyOnRead` bool with a tooltip in the same string-concatenation style as the existing one. It defaults to true. Every selector already placed in a scene, and any selector created in code, keeps the current behaviour unless someone unticks the box. The movement tests build the selector with `Add<PlayerControllerSelector>()` and never touch the new field, so they see exactly what they see today.

I considered destroying only the component instead of the game object, or delaying the destroy. Neither solves the real need, which is being readable more than once. A separate non-destroying read method would also work, but it pushes the decision onto every caller, and the caller does not know which level it is in. A flag on the selector puts the decision where the flags already live.

Keeping the object alive raises a problem the current code avoids by accident. `Senderis` returns the inspector array itself. Today that hardly matters, because the object dies right after. Once it survives, a caller that flips a flag in the returned array would silently change the answer for every later caller. So when `destroyOnRead` is false I return `(bool[])controlChooseris.Clone()`. Each reader gets its own 23-entry copy, and the serialized flags stay as the designer set them. When `destroyOnRead` is true I keep returning the original array, not a copy. That keeps the existing contract byte for byte, including reference identity, which some reader may probably rely on.

Two examples. Suppose a selector has flags 0 and 7 ticked and `destroyOnRead` left at true. Under the present lines and the new ones, the first call returns the inspector array with indices 0 and 7 true, and the object is destroyed at the end of the frame. Now suppose the same selector has `destroyOnRead` unticked. Today there is no such option, so the object would still be destroyed. With the new lines, the first call returns a copy with 0 and 7 true, and the object stays. If that caller sets index 7 to false in its copy, a second call still returns a fresh array with 0 and 7 true.

On edge cases: the argument is still ignored in both branches, so passing null or any array behaves as before. If `controlChooseris` were null, the cloning branch would throw where the old code returned null. Unity serializes the field and the initializer allocates 23 entries, so in practice it is probably never null on a live component. I am not adding a guard for it. The existing comment about `Destroy` taking effect at the end of the frame stays next to the `Destroy` call, where it is still true.

The comments need updating because the change makes them false. The class summary says reading always destroys the object, so it now mentions the option. The method doc says the returned array is never a copy and that the call always schedules destruction. I am rewriting it to describe both branches.

A test should cover three things. First, with the default setting, the returned array is the same reference as `controlChooseris` and the object is destroyed. Second, with `destroyOnRead` false, the object survives two calls. Third, with `destroyOnRead` false, each call returns a distinct array with equal contents, and changing one returned array does not affect the next.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds which of the 23 click-driven control schemes a level uses, one flag per index as listed
-/// below. Once read, the component destroys its own game object.
+/// below. Once read, the component destroys its own game object, unless destroyOnRead is turned
+/// off in the inspector, in which case it stays and can be read again.
 /// </summary>
 public class PlayerControllerSelector : MonoBehaviour {
 
@@ -54,14 +55,26 @@
         "\n21 - Trampolines " +
         "\n22 - JumpDirectional" )]
     public bool[] controlChooseris = new bool[23];
+
+    [Tooltip("When ticked, reading the flags destroys this game object. " +
+        "\nUntick to keep the selector in the scene so it can be read again, " +
+        "\ne.g. after a level restart or by more than one controller.")]
+    public bool destroyOnRead = true;
  
     
     /// <summary>
-    /// The argument is overwritten before use, so its value never matters. The returned array is
-    /// the inspector array itself, not a copy. Callers should read it right away, since this call
-    /// also schedules the game object for destruction.
+    /// The argument is overwritten before use, so its value never matters. When destroyOnRead is
+    /// set, the returned array is the inspector array itself, not a copy, and callers should read
+    /// it right away, since this call also schedules the game object for destruction. When
+    /// destroyOnRead is cleared, the game object stays and each call returns a fresh copy, so a
+    /// caller that changes its flags does not change what the next caller reads.
     /// </summary>
     public bool[] Senderis(bool[] Testing) {
+        if (!destroyOnRead) {
+            // The selector outlives this call, so hand out a copy to keep the inspector flags intact.
+            Testing = (bool[])controlChooseris.Clone();
+            return Testing;
+        }
         Testing = controlChooseris;
         // Unity's Destroy takes effect at the end of the frame, so the return below still runs.
         Destroy(gameObject);
